Signature checks and date parsing sit on the hot path of document handling: every received document runs its signers through SignCheckResult, and every date field goes through Utils.TryParse. The tests cover only two-entry results and one date. Any later speed-up of these paths, such as stopping the fold early or reusing parse state, could change results unnoticed. The results need pinning down at realistic volume first.

The existing SignCheckResult test builds results from at most two entries. It expects the bool conversion to be true only when every entry has both flags set, and IsSignValid and IsCertificateValid to fold independently. The TryParse test reads one day-first string, "13.01.2026 10:20:30", and one empty string. Those cases say nothing about a long list of signers or a long run of dates. That is where a faster implementation is most likely to cut corners. A fold that returns at the first false entry would still pass the two-entry cases, but it would leave IsCertificateValid wrong when a bad signature comes before a bad certificate. A parser that keeps state between calls would pass a single call.

I want these paths safe to optimise, so I am sharpening the tests rather than touching the production classes. A timing assertion would be flaky and would test the machine, not the code. The useful guarantee is that results stay exact at volume, so that any optimisation can be judged against it.

For SignCheckResult I build ten thousand identical good entries and check that the result is true and that, seen as IList<ISignInfo>, its Count matches. Then I put a single bad signature at the first, middle and last position. In each case the bool is false, IsSignValid is false and IsCertificateValid is true. Every array is a fresh copy, and I check each result before building the next one. That way it makes no difference whether the class copies the array or wraps it. A final case puts a bad signature at index 0 and a bad certificate at index 9999. Both flags must come out false. This is exactly the input an early-exit fold would get wrong: it would stop at index 0 and report IsCertificateValid true.

For TryParse I run every month with days 1 to 28. Each call must give exactly new DateTime(2026, month, day, 10, 20, 30) with Kind Local. Right after each success an empty string must fail and null the out value. Days up to 12 are the interesting ones. "05.03.2026 10:20:30" is also a valid month-first string, so it has to come back as 5 March, not 3 May. The test already expects that of "13.01.2026", where no other reading exists. The alternation also catches a cached last value leaking into a failed call.

The counts stay modest: 336 date pairs and six results over ten thousand entries. The suite stays fast while still going well past anything the two-entry cases exercise. No existing assertion changes, and I use only the types and calls the file already uses, plus String.Format and array Clone from the standard library.

@@ -80,6 +80,41 @@
         }
 
         [Fact]
+        public void SignCheckResult_FoldsEveryEntryOfALargeSet()
+        {
+            // Every received document goes through this fold, so it must stay exact however many
+            // signers there are and wherever a bad one sits.
+            const int count = 10000;
+            var ok = new SignInfo { IsSignValid = true, IsCertificateValid = true };
+            var badSign = new SignInfo { IsSignValid = false, IsCertificateValid = true };
+            var badCertificate = new SignInfo { IsSignValid = true, IsCertificateValid = false };
+            var allOk = new ISignInfo[count];
+            for (int i = 0; i < count; i++)
+                allOk[i] = ok;
+            IList<ISignInfo> allOkList = new SignCheckResult(allOk);
+            Assert.Equal(count, allOkList.Count);
+            Assert.True(new SignCheckResult(allOk));
+
+            foreach (var position in new[] { 0, count / 2, count - 1 })
+            {
+                var entries = (ISignInfo[])allOk.Clone();
+                entries[position] = badSign;
+                var withBadSign = new SignCheckResult(entries);
+                Assert.False(withBadSign);
+                Assert.False(withBadSign.IsSignValid);
+                Assert.True(withBadSign.IsCertificateValid);
+            }
+
+            // A fold that stops at the first bad entry would miss the bad certificate at the end.
+            var both = (ISignInfo[])allOk.Clone();
+            both[0] = badSign;
+            both[count - 1] = badCertificate;
+            var withBoth = new SignCheckResult(both);
+            Assert.False(withBoth.IsSignValid);
+            Assert.False(withBoth.IsCertificateValid);
+        }
+
+        [Fact]
         public void CryptoSignCertificate_EqualsWithinTwoHoursOfTheSameCertificate()
         {
             Func<double, string, CryptoSignCertificate> make = (hours, thumb) => new CryptoSignCertificate
@@ -107,6 +142,20 @@
             Assert.False(Utils.TryParse("", out date));
             // A failed parse sets the out value to null.
             Assert.Null(date);
+            // Dates are read one after another, so every day and month keeps the day-first reading
+            // and the Local kind, and a failure right after a success still clears the value.
+            for (int month = 1; month <= 12; month++)
+            {
+                for (int day = 1; day <= 28; day++)
+                {
+                    var text = String.Format("{0:00}.{1:00}.2026 10:20:30", day, month);
+                    Assert.True(Utils.TryParse(text, out date));
+                    Assert.Equal(new DateTime(2026, month, day, 10, 20, 30), date);
+                    Assert.Equal(DateTimeKind.Local, date.Value.Kind);
+                    Assert.False(Utils.TryParse("", out date));
+                    Assert.Null(date);
+                }
+            }
         }
     }
 }
